The news filter cannot express several ordinary searches. A date can only be matched exactly, so nobody can ask for one month's news. The hot mark on an item cannot be used as a condition. Free-text search only looks inside the Chinese title, while the other text fields need an exact match. Callers should be able to limit results to a period (start included, end excluded), to hot or non-hot items, and to items containing a search term, taken literally, in either language's title, introduction or body. Filters that use none of this must behave as they do today.

The filter class turns a partly filled news model into conditions and a matching parameter array. Its own summary lists what it covers: the non-empty string fields of the model, Id bounds, a ViewFlag switch and ORDER BY fields. The comment beside the NewsNameCN condition adds the important detail: that field is matched as a substring, and every other field uses exact equality. Those two statements define what a caller can ask for, and three common questions about news fall outside them.

The first is a period. AddTime is a moment, and equality on a moment finds only rows stamped with exactly that value. If I set model.AddTime to "2012-05-01", I get items stamped at midnight on that day and nothing from ten in the morning. There is no way to say "May". The Id bounds already show the right shape for a range: separate string properties beside the model, each adding its own comparison when it is set.

The second is the hot mark. A boolean cannot be tested for emptiness the way the string fields are, because false is a legitimate value to search for. ViewFlag solves this with a switch: IsViewFlag decides whether the condition exists, and model.ViewFlag supplies the value. Hot items have no such switch, so setting model.IsHot on a filter changes nothing. I follow the same pattern with IsHotFlag, so a caller can ask for hot items or for non-hot ones.

The third is text search. Today a value of "expo" in model.NewsNameCN gives NewsNameCN like '%'+@NewsNameCN+'%', which finds Chinese titles containing it. Putting "expo" in model.NewsNameUS as well does not widen the search. It adds NewsNameUS = @NewsNameUS, joined with AND, so an item needs an English title that is exactly "expo" too. A search box needs the opposite: one term, several columns, any of which may match.

I could loosen the existing fields and make NewsNameUS and the introductions substring matches. I reject that because it changes results for anyone who relies on equality now, and it still joins the columns with AND. A separate Keyword property leaves the model fields with their present meaning and can be combined with them. A caller can ask for one NewsType and a keyword together, and the two narrow each other.

The keyword condition is one parenthesised group joined by OR and attached with AND. The parentheses matter. AND binds tighter than OR, so without them a condition such as NewsType = @NewsType would apply only to the first column, and items of other types would come back through the remaining ones. With Keyword set to "expo", the fragment starts AND (NewsNameCN like '%'+@KeywordNewsNameCN+'%' OR NewsNameUS like '%'+@KeywordNewsNameUS+'%' and goes on through the introductions and bodies to the closing bracket. A null column in one row does not block a match in another, since OR only needs one true side.

Parameter order is the main constraint on this class. OleDb binds by position, and GetParamenters has to give its values in the order in which GetFilter writes the placeholders. I therefore put all the new conditions in one run directly after ViewFlag in both methods, with the same checks in the same order. For the keyword columns I keep a single static array that both methods loop over, so the six placeholders and the six parameters cannot drift apart when someone adds a column later.

I also give each new value a placeholder name of its own where several could meet. The two bounds become @AddTimeFrom and @AddTimeTo, not two uses of @AddTime, and each keyword column has its own name built from the column. That keeps an exact model.AddTime and the bounds distinct if somebody sets them together, and nothing depends on how the provider treats one name that stands for different values. The hot condition uses @IsHot, as ViewFlag uses its column name. An update that both sets IsHot and filters on it deserves a check against the real provider.

For the period I choose a start that is included and an end that is excluded. With AddTimeFrom "2012-05-01" and AddTimeTo "2012-06-01", the new text is AND AddTime >= @AddTimeFrom AND AddTime < @AddTimeTo. An item stamped 2012-05-31 at 18:00 is inside, and one stamped 2012-06-01 at 00:00 belongs to June. An included end would force callers to write the last second of the month, or else lose the last day when they give only a date. Half-open periods also sit side by side without counting an item twice. Either bound works alone, which gives "since" and "before" searches for free.

The bounds stay strings, like IDPre and IDNext, and go through AddParam with OleDbType.Date. I do not parse them in the filter. A malformed date probably fails when the parameter value is converted, and that seems better than silently dropping the bound and returning far too much.

A search term comes from a person, and LIKE gives some characters a special meaning. A term such as "50%" would also match "500 visitors", because its percent sign matches anything, and an unclosed square bracket is probably an invalid pattern for the database. So the keyword passes through a small EscapeLike helper that wraps each wildcard in brackets: "50%" becomes "50[%]", and "[new]" becomes "[[]new]". The opening bracket has to be handled first, or the brackets added for the other two characters would be wrapped in their turn. I leave the NewsNameCN condition as it is, because a caller may already pass wildcards there on purpose.

The escaped term is bound as VarChar with a size of 250. Escaping makes the text longer, so a very long term full of wildcards may be cut at that size, which I accept for a search box. I do not trim the term either: a keyword of a single space searches for a space, and whether that makes sense is for the page to decide. An empty or null keyword adds no condition and no parameters.

Existing callers set model fields and sort fields through the object initialiser, and all of that still compiles. The new strings default to null and the new switch to false, so a filter that leaves them alone skips every new branch and produces the text and parameters it produces now. The sort clause is still appended after all the conditions. The count queries probably cut that clause off before running, so I should confirm that a bracketed group just before it does not interfere. The comments that list what the filter covers, and the one calling NewsNameCN the only substring match, need new wording to stay true.

Tests should run against the database where they can. One should seed items at the start of a period, inside it and exactly at its end, and expect only the first two. One should search for a term that occurs only in an English body and find the item, then repeat the search with a different NewsType and find nothing, which pins the parentheses. One should ask for hot and then for non-hot items. One should search for "50%" and not find "500". The last should set every new option along with a model field and check that the placeholders in GetFilter and the names from GetParamenters come out in the same order.

@@ -4,7 +4,8 @@
  * NewsModel for each @Name that appears in the SQL. Del, GetInfo, both GetList overloads and
  * GetCount read DBFilters.IFilter, append its conditions and ORDER BY, take its parameters and
  * then set it to null. The nested FileterSql builds that filter from the model's non-empty fields,
- * previous/next Id bounds and a list of sort fields. GetFilter has to run before GetParamenters,
+ * previous/next Id bounds, an AddTime period, the ViewFlag and IsHot switches, a keyword and a
+ * list of sort fields. GetFilter has to run before GetParamenters,
  * because GetParamenters sets the model to null.
  */
 using System;
@@ -150,8 +151,9 @@
         }
 
         /// <summary>
-        /// Filter built from the non-empty string fields of model, plus Id bounds, a ViewFlag
-        /// switch and ORDER BY fields. Because GetParamenters sets model to null, one instance
+        /// Filter built from the non-empty string fields of model, plus Id bounds, an AddTime
+        /// period, ViewFlag and IsHot switches, a keyword searched in several columns and
+        /// ORDER BY fields. Because GetParamenters sets model to null, one instance
         /// serves one query.
         /// </summary>
         [Serializable]
@@ -173,6 +175,29 @@
             private string mIDPre;
             private string mIDNext;
             /// <summary>
+            /// When set, AddTimeFrom and AddTimeTo limit AddTime to a period. The start is
+            /// included and the end is excluded. Either one may be used alone.
+            /// </summary>
+            private string mAddTimeFrom;
+            private string mAddTimeTo;
+            /// <summary>
+            /// When true, an IsHot condition is added that compares model.IsHot.
+            /// </summary>
+            private bool _IsHotFlag = false;
+            /// <summary>
+            /// When set, at least one of KeywordColumns has to contain this text. Wildcard
+            /// characters in it are taken literally.
+            /// </summary>
+            private string mKeyword;
+            /// <summary>
+            /// Columns searched for Keyword. GetFilter and GetParamenters both loop over this
+            /// array, so placeholders and parameters keep the same order.
+            /// </summary>
+            private static readonly string[] KeywordColumns = new string[]
+            {
+                "NewsNameCN", "NewsNameUS", "IntroductionCN", "IntroductionUS", "ContentCN", "ContentUS"
+            };
+            /// <summary>
             /// Sort columns are joined with commas in array order. null or an empty array means no
             /// ORDER BY.
             /// </summary>
@@ -199,6 +224,26 @@
             {
                 get { return mIDNext; }
                 set { mIDNext = value; }
+            }
+            public string AddTimeFrom
+            {
+                get { return mAddTimeFrom; }
+                set { mAddTimeFrom = value; }
+            }
+            public string AddTimeTo
+            {
+                get { return mAddTimeTo; }
+                set { mAddTimeTo = value; }
+            }
+            public bool IsHotFlag
+            {
+                get { return _IsHotFlag; }
+                set { _IsHotFlag = value; }
+            }
+            public string Keyword
+            {
+                get { return mKeyword; }
+                set { mKeyword = value; }
             }
             public string[] OrderByField
             {
@@ -221,6 +266,16 @@
             {
                 return Regex.IsMatch(field, @"^[\w\s,\.\[\]]+$")
                     && (string.IsNullOrEmpty(sort) || Regex.IsMatch(sort, @"^\s*(asc|desc)?\s*$", RegexOptions.IgnoreCase));
+            }
+
+            /// <summary>
+            /// Wraps the LIKE wildcards in square brackets so they match themselves. For example,
+            /// "50%" becomes "50[%]". The opening bracket is replaced first, because the other
+            /// replacements add brackets of their own.
+            /// </summary>
+            private static string EscapeLike(string value)
+            {
+                return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
             }
 
             public override string GetFilter(string sql)
@@ -288,9 +343,9 @@
                 }
                 if (!string.IsNullOrEmpty(model.NewsNameCN))
                 {
-                    // NewsNameCN is the one substring match. A value of "expo" becomes NewsNameCN
-                    // like '%'+@NewsNameCN+'%', matching any name that contains "expo". Every
-                    // other field uses exact equality.
+                    // NewsNameCN is the one model field matched as a substring. A value of "expo"
+                    // becomes NewsNameCN like '%'+@NewsNameCN+'%', matching any name that
+                    // contains "expo". Every other model field uses exact equality.
                     appendsql.Append(String.Format(" AND {0} like '%'+@{0}+'%'", "NewsNameCN"));
                 }
                 if (!string.IsNullOrEmpty(model.NewsNameUS))
@@ -312,6 +367,33 @@
                 if (IsViewFlag)
                 {
                     appendsql.Append(String.Format(" AND {0} = @{0}", "ViewFlag"));
+                }
+                // The bounds have their own placeholder names, so they stay distinct from each
+                // other and from the exact AddTime condition.
+                if (!string.IsNullOrEmpty(AddTimeFrom))
+                {
+                    appendsql.Append(String.Format(" AND {0} >= @{0}From", "AddTime"));
+                }
+                if (!string.IsNullOrEmpty(AddTimeTo))
+                {
+                    appendsql.Append(String.Format(" AND {0} < @{0}To", "AddTime"));
+                }
+                if (IsHotFlag)
+                {
+                    appendsql.Append(String.Format(" AND {0} = @{0}", "IsHot"));
+                }
+                // The OR group is in parentheses so the other conditions still apply to every
+                // column in it.
+                if (!string.IsNullOrEmpty(Keyword))
+                {
+                    appendsql.Append(" AND (");
+                    for (int i = 0; i < KeywordColumns.Length; i++)
+                    {
+                        if (i > 0)
+                            appendsql.Append(" OR ");
+                        appendsql.Append(String.Format("{0} like '%'+@Keyword{0}+'%'", KeywordColumns[i]));
+                    }
+                    appendsql.Append(")");
                 }
                 // For example, {"OrderSort", "Id"} becomes "OrderSort,Id", and the whole string is
                 // then checked by IsSafeOrder together with OrderBySort.
@@ -414,6 +496,28 @@
                 {
                     paras.Add(OleDbHelper.AddParam("@ViewFlag", model.ViewFlag, OleDbType.Boolean, 2));
                 }
+                if (!string.IsNullOrEmpty(AddTimeFrom))
+                {
+                    paras.Add(OleDbHelper.AddParam("@AddTimeFrom", AddTimeFrom, OleDbType.Date, 0));
+                }
+                if (!string.IsNullOrEmpty(AddTimeTo))
+                {
+                    paras.Add(OleDbHelper.AddParam("@AddTimeTo", AddTimeTo, OleDbType.Date, 0));
+                }
+                // Gated by IsHotFlag in the same way, so non-hot items can be asked for too.
+                if (IsHotFlag)
+                {
+                    paras.Add(OleDbHelper.AddParam("@IsHot", model.IsHot, OleDbType.Boolean, 2));
+                }
+                // One parameter per searched column, all with the same escaped text.
+                if (!string.IsNullOrEmpty(Keyword))
+                {
+                    string pattern = EscapeLike(Keyword);
+                    for (int i = 0; i < KeywordColumns.Length; i++)
+                    {
+                        paras.Add(OleDbHelper.AddParam("@Keyword" + KeywordColumns[i], pattern, OleDbType.VarChar, 250));
+                    }
+                }
                 // After this the filter has no model. Calling GetFilter or GetParamenters again
                 // throws a NullReferenceException unless model is assigned again.
                 model = null;
